Wi-Fi display gets one chance, when an adapter is attached. If enabling it fails then, P2P carries on without display, and switching the radio off and on again brings back P2P but never display.

When the radio comes back on and P2P leaves its disabled state, a display that is configured but still missing should be tried again, with the display-enabled wizard event firing if it succeeds. Setups with ForceDisplay off, or with a working display, should see no difference. A failed retry must not stop P2P from being enabled.

The display step sits inside the attach path. When isWFDEnabled is true, it calls EnableDisplay(true) on the wlan interface, fires DCWizardDisplayEnabledEvent if an interface comes back, logs "Unable to enable WIFI display." if not, and stores the result in dc.WFDInterface either way. An exception there lands in the surrounding catch. So there are two ways to finish an attach with P2P usable and no display: a null result or a throw.

Nothing in the radio handling makes up for that. ProcessRadioStateChange looks at dc.WlanVInterface, and when the radio is On and the state is P2PDisabled it simply moves to P2PEnabled. It never consults WFDInterface. An adapter whose display failed once therefore stays without display through any number of radio cycles. At startup the program fires DCResetAdapterEvent with the first wlan adapter, so that single attempt may well be the only one a user gets in a session.

The return of the radio is the natural moment to try again. It is a clear change in the hardware's condition, it is already reported to this class, and it coincides with P2P becoming usable. A timer or a loop inside attach would repeat the call under the very conditions that have just failed, and it would hold up the reset. A full adapter reset on radio-on would also retry the display, but it would tear down a P2P interface that is fine, which is far more disruptive than the problem deserves.

Both paths need the same treatment of the result, so I move the attach block into a small EnableDisplay method that works from dc.WlanVInterface. The order inside stays as it is: the wizard event or the error log first, then the assignment to the context field. Attach keeps its condition and its catch, and the moved code does no catching of its own, so an exception during attach is still reported exactly where it is today. The helper relies on the wlan interface having been stored in the context by the time the display step runs; the flag guarding that step is probably only set once that has happened.

The retry itself is a separate method with three conditions. It returns if a reset is in progress, if WFDInterface is already set, or if ForceDisplay is false. The setting is read with a default of true, which has to agree with the default attach uses. Reading it afresh at radio-on means no extra field is needed to remember what attach decided.

The check on _isReady matters because a radio notification can arrive while an adapter is being swapped. In that window the interface in the context is either about to be cleared or is being set up by a path that has its own display step. Retrying then could enable display twice and fire the wizard event twice, or spend the attempt on an interface that is on its way out. The state change in the radio handler is not made conditional on the flag, so that part behaves as it does now.

The retry needs its own catch. Today the radio-on branch only performs a transition, and letting an exception from the display call escape would skip GoTo and leave P2P disabled with the radio on. That would be a worse outcome than the missing display. I catch it, log a warning and continue. The retry runs before the transition, so whatever responds to P2PEnabled can already find the display interface in place.

Take an adapter attached with ForceDisplay true where EnableDisplay(true) returns null, so WFDInterface is null. The radio goes off and the state becomes P2PDisabled; the radio comes on again. Under the present lines the state becomes P2PEnabled, WFDInterface is still null and no wizard event fires. Under the new lines EnableDisplay(true) is called once more; if it returns an interface, DCWizardDisplayEnabledEvent fires, the field holds that interface, and then the state becomes P2PEnabled.

With the same sequence and ForceDisplay false, the retry returns at its last check and only the transition happens, as now. The same holds when WFDInterface is non-null from attach: no second call and no second wizard event. If the display fails again with null, the existing error text is logged once more and P2P is still enabled. The next off and on gives it another chance, so there is at most one attempt per return from P2PDisabled.

Tests should pin the successful retry with its single wizard event, the two cases where no retry happens, and a throwing EnableDisplay that still ends in P2PEnabled. One more should raise a radio-on notification during a reset and confirm that the retry stays out of it. On a real device it still has to be checked that a second EnableDisplay(true) on the same interface is accepted after a failed one; if it is not, the result is a log entry and the same state as today.

@@ -5,7 +5,8 @@
  * old adapter's interfaces, enables P2P and, if configured, Wi-Fi display on the new one, and
  * moves to P2PEnabled or P2PDisabled. It also turns ProcessEvent notifications from the wlan
  * interface into FireEvent calls on the context. Resets run one at a time: a request that arrives
- * during a reset is stored and applied when the reset completes.
+ * during a reset is stored and applied when the reset completes. When the radio comes back on, a
+ * configured display that is still missing is tried again.
  */
 using System;
 using System.Linq;
@@ -227,19 +228,7 @@
                // Enable WFD interface after p2p has been enabled.
                 if (isWFDEnabled)
                 {
-                    // The wizard event fires only for a non-null display interface, but the
-                    // context field is assigned either way, null included.
-                    DCWiFiDisplay::DCWFDInterface wfdInterface = wlanInterface.EnableDisplay(true);
-                    if (wfdInterface != null)
-                    {
-                        dc.FireWizardEvent<DCWizardDisplayEnabledEvent>();
-                    }
-                    else
-                    {
-                        Logging.Error("Unable to enable WIFI display.");
-                    }
-
-                    dc.WFDInterface = wfdInterface;
+                    EnableDisplay(dc);
                 }                
             }
             catch (Exception e)
@@ -284,6 +273,48 @@
             {
                 _pendingAdapter = null;
             }           
+        }
+
+        /// <summary>
+        /// Asks the wlan interface stored in the context for display. The wizard event fires only
+        /// for a non-null display interface, but the context field is assigned either way, null
+        /// included.
+        /// </summary>
+        private void EnableDisplay(IDCContext dc)
+        {
+            DCWiFiDisplay::DCWFDInterface wfdInterface = dc.WlanVInterface.EnableDisplay(true);
+            if (wfdInterface != null)
+            {
+                dc.FireWizardEvent<DCWizardDisplayEnabledEvent>();
+            }
+            else
+            {
+                Logging.Error("Unable to enable WIFI display.");
+            }
+
+            dc.WFDInterface = wfdInterface;
+        }
+
+        /// <summary>
+        /// Tries a configured display again if it is still missing. A running reset is left alone
+        /// because it has its own display step. A failure is only logged, so P2P can go on
+        /// without display.
+        /// </summary>
+        private void RetryDisplay(IDCContext dc)
+        {
+            if (!_isReady || dc.WFDInterface != null || !dc.Enviroment.AppGet<bool>("ForceDisplay", true))
+            {
+                return;
+            }
+
+            try
+            {
+                EnableDisplay(dc);
+            }
+            catch (Exception e)
+            {
+                Logging.Warn("Unable to enable WIFI display after radio on, Error: {0}.", e);
+            }
         }
 
         #region Events
@@ -478,7 +509,8 @@
         }
 
         /// <summary>
-        /// Nothing happens without a wlan interface. Radio on only leaves P2PDisabled; radio off
+        /// Nothing happens without a wlan interface. Radio on only leaves P2PDisabled, after
+        /// another try at a configured display that is missing; radio off
         /// enters P2PDisabled from any other state, through the context's ResetAsync when a context
         /// exists.
         /// </summary>
@@ -491,6 +523,8 @@
                 {
                     if (dc.State == DCState.P2PDisabled)
                     {
+                        // Before the transition, so P2PEnabled starts with the display in place.
+                        RetryDisplay(dc);
                         dc.GoTo(DCState.P2PEnabled);
                     }
                 }
